GridPosition stores a band's row, column and spans, but it cannot say which grid cells the band covers. Code that needs to know where a band ends, whether a cell belongs to it, or whether two bands collide has to do the span arithmetic itself, and off-by-one mistakes are easy there. Let a position answer these three questions directly. Spans are not validated, so a position with a row or column span below one must count as covering no cells. The documentation should say so. The existing properties must keep working exactly as they do now.

GridPosition describes a rectangular block of cells through four integers: a starting row and column, and a span in each direction. Today it only hands those integers back. The span getters return the stored field, and nothing in the class combines a start with its span. The useful facts about a grid position, namely where it stops and what it covers, are therefore left to whoever reads the four values.

That arithmetic is short, but it has two traps. The first is whether the end is the last covered row or the row after it, because mixing the two conventions gives an error of one cell. The second is hinted at by the comments on RowSpan and ColumnSpan, which say that nobody checks that the span is at least one. A caller who writes an overlap test with ordinary spans in mind can get a wrong answer for a zero span. One answer inside the class, with both points settled and documented, is better than several private versions.

I add two read-only properties, RowEnd and ColumnEnd, and two methods, Contains and Overlaps. The ends are exclusive: RowEnd is row plus rowSpan, so it names the first row after the block. I prefer this to a "last row" property, which would need a minus one and would report a row before the start for a span of zero. With an exclusive end, a zero span gives an end equal to the start, which reads naturally as an empty range. It also lets a caller place the next band directly at RowEnd or ColumnEnd.

Take a band at row 0, column 0 with a row span of 1 and a column span of 3. At present a caller can read 0, 0, 1 and 3, and must work out the rest. With the new members, RowEnd is 1 and ColumnEnd is 3. Contains(0, 2) is true, because column 2 is below 3. Contains(1, 2) is false, because row 1 is already the end row.

Now take a second band at row 0, column 2 with a row span of 2 and a column span of 1. Its ends are row 2 and column 3. For the rows, Overlaps compares the later start, 0, with the earlier end, 1. For the columns it compares 2 with 3. Both comparisons hold, so the bands overlap, and the shared cell is row 0, column 2. If the second band moves to column 3, the column comparison becomes 3 against 3 and fails. Bands that merely touch therefore do not count as overlapping, which is what a grid layout needs.

The form of the overlap test matters because of the unchecked spans. The familiar version asks whether each block starts before the other one ends. Consider an empty block at row 2 with a row span of 0, and a block at row 1 with a row span of 3, both in column 0 with a column span of 1. The familiar row test asks whether 2 is below 4 and 1 is below 2, and it wrongly says yes. Comparing the later start with the earlier end gives 2 against 2, which is false. No separate emptiness check is needed: the end of an empty block is never past its own start, so the comparison always fails for it. The same holds for negative spans, and I explain it in a comment because it is not obvious at first sight.

I considered making the setters reject spans below one, or raising such values to one. Either would change what callers can store and read back today, and the existing comments state openly that no such check is made. I leave the stored values alone and define what they mean for coverage. The comments on both span properties now add that a smaller span leaves the block without cells. The class remarks say the same and note that a new instance starts in that state.

The summaries for Row and Column become a little more precise as well. They now call the value the first row or the first column of the block, since the new end properties only make sense if the start is clearly the first covered index. I do not say whether indexes begin at zero or one, because the arithmetic works for either and that choice belongs to the callers.

Two limits remain. RowEnd and ColumnEnd use plain int addition, so a start near int.MaxValue can wrap around in an unchecked build. No realistic grid gets there, and widening to long would make the properties awkward to use next to the int ones. Overlaps also expects a real position as its argument, and passing null fails with a NullReferenceException.

Existing callers should not notice anything, because every new member is an addition and the signatures of the existing properties stay as they are. The layered layout solver reads a member called GridPosition from its layout data, but that member is a double field and has nothing to do with this class. The only new dependency is the System namespace, for Math.Max and Math.Min.

A test should pin down the two bands above in both the overlapping and the touching arrangement, and call Overlaps from each side to confirm that it is symmetric. It should check Contains at the first covered cell, at the last covered cell and at the end row and end column. It should also cover spans of zero and minus one: Contains must be false for every cell, and Overlaps must be false even when the empty block starts inside a larger one or is compared with itself.

@@ -1,8 +1,15 @@
+using System;
+
 namespace A
 {
     /// <summary>
-    /// Gets information about a band's grid position.
+    /// Gets information about a band's grid position: the block of cells it covers,
+    /// and whether that block holds a given cell or shares cells with another block.
     /// </summary>
+    /// <remarks>
+    /// A block whose row span or column span is less than one covers no cells.
+    /// A new instance starts in that state, because its spans are zero.
+    /// </remarks>
     internal class GridPosition
     {
         /// <summary>
@@ -34,7 +41,7 @@
         }
 
         /// <summary>
-        /// Gets the row.
+        /// Gets or sets the first row of the block.
         /// </summary>
         /// <value>The row.</value>
         public int Row
@@ -55,7 +62,7 @@
         /// <value>The row span.</value>
         public int RowSpan
         {
-            // No check that the span is at least one.
+            // No check that the span is at least one. A smaller span leaves the block without cells.
             get { 
                 return rowSpan; 
             }
@@ -66,7 +73,18 @@
         }
 
         /// <summary>
-        /// Gets the column.
+        /// Gets the row just past the block, that is <see cref="Row"/> plus <see cref="RowSpan"/>.
+        /// </summary>
+        /// <value>The first row after the block. It is not part of the block.</value>
+        public int RowEnd
+        {
+            get {
+                return row + rowSpan;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the first column of the block.
         /// </summary>
         /// <value>The column.</value>
         public int Column
@@ -87,7 +105,7 @@
         /// <value>The column span.</value>
         public int ColumnSpan
         {
-            // No check that the span is at least one.
+            // No check that the span is at least one. A smaller span leaves the block without cells.
             get { 
                 return columnSpan; 
             }
@@ -96,5 +114,41 @@
                 columnSpan = value;
             }
         }
+
+        /// <summary>
+        /// Gets the column just past the block, that is <see cref="Column"/> plus <see cref="ColumnSpan"/>.
+        /// </summary>
+        /// <value>The first column after the block. It is not part of the block.</value>
+        public int ColumnEnd
+        {
+            get {
+                return column + columnSpan;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the block covers the given cell.
+        /// </summary>
+        /// <param name="cellRow">The row of the cell.</param>
+        /// <param name="cellColumn">The column of the cell.</param>
+        /// <returns><c>true</c> if the cell lies in the block; otherwise, <c>false</c>.</returns>
+        public bool Contains(int cellRow, int cellColumn)
+        {
+            return cellRow >= row && cellRow < RowEnd
+                && cellColumn >= column && cellColumn < ColumnEnd;
+        }
+
+        /// <summary>
+        /// Determines whether this block and another one share at least one cell.
+        /// </summary>
+        /// <param name="other">The position to compare with. Must not be null.</param>
+        /// <returns><c>true</c> if a cell lies in both blocks; otherwise, <c>false</c>.</returns>
+        public bool Overlaps(GridPosition other)
+        {
+            // The later start must come before the earlier end. A block without cells never
+            // passes this, because its own end is not past its own start.
+            return Math.Max(row, other.row) < Math.Min(RowEnd, other.RowEnd)
+                && Math.Max(column, other.column) < Math.Min(ColumnEnd, other.ColumnEnd);
+        }
     }
 }
